A read through this wrapper returns after a single call to the underlying stream, so with network, pipe or compressed streams a read of 4096 bytes can come back with far fewer even though more data follows. Callers then have to loop themselves. Wrapping code should be able to ask, when constructing the wrapper, for reads that keep going until the requested count has arrived or the stream has ended. Existing constructions should behave exactly as today.

ReadBytes allocates a buffer of count bytes and makes exactly one stream.Read call into it, then trims data to the number of bytes that call returned. The comment above it documents this: asking for 4096 with 1000 left yields 1000, and at the end of the stream it yields an empty array with true. For a FileStream or MemoryStream a short read almost always means the end of the data. Many other streams, such as network, pipe, GZip or buffered wrappers, legitimately return partial chunks in the middle of the data. So a caller that treats a short result as "this is all there is" can stop early. A caller that wants an exact block has to loop around ReadBytes and recompute offsets, and that loop belongs in the adapter, which is the only place that knows it is wrapping an arbitrary .NET Stream.

I want this to be opt-in, set per wrapper, because the current single-read behaviour is observable and someone may rely on getting whatever arrived promptly. The constructor already carries one such behaviour switch, leaveOpen, as an optional trailing parameter. A second optional parameter, readFully defaulting to false, fits that pattern. Every existing call site still compiles and keeps today's semantics. I considered always looping, but that would change results for current users of non-seekable streams. A per-call parameter would mean changing the overridden ReadBytes signature, which comes from the base class, so that is out.

With readFully set, after the first Read I keep calling stream.Read into the remaining part of the buffer, at position read with length buffer.Length - read, until the buffer is full or a call returns 0. The final copy into data stays the same, so the result is still trimmed to what actually arrived. Take a stream that hands out 1000 bytes per call and holds 3500 bytes, and a request for count 4096 at the current position. Today that gives true with 1000 bytes. With readFully it gives true with 3500 bytes, after reads of 1000, 1000, 1000, 500 and then a 0 that ends the loop. A count of 0 gives a zero-length buffer, the loop condition is false immediately, and the result is an empty array with true, as before.

One edge is an exception partway through the loop. The catch still sets data to null and returns false, as it does now for a failing first Read, but the bytes already consumed from a non-seekable stream are lost. That is the same kind of loss a caller-side loop would suffer, so I accept it. The seek check before the read is unchanged. The comments need updating: the one on ReadBytes, which currently promises the single-read trimming unconditionally, and the constructor summary, which should mention the new option.

A test should wrap a stream that returns small chunks and check two things. By default ReadBytes returns only the first chunk. With readFully it returns the full count, or the remaining length at the end of the stream, and it still returns an empty array with true once the data is exhausted.

@@ -15,15 +15,19 @@
 
 		private bool leaveOpen;
 
+		private bool readFully;
+
 		/// <summary>
 		/// No device handle is held: every operation goes to the given stream, which Close closes
-		/// unless leaveOpen is set.
-		/// </summary>
-		public WrappedStream(HouseArrestClient client, string path, Stream stream, FileShare share, bool leaveOpen = false)
+		/// unless leaveOpen is set. When readFully is set, ReadBytes keeps reading until the
+		/// requested count has arrived or the stream ends.
+		/// </summary>
+		public WrappedStream(HouseArrestClient client, string path, Stream stream, FileShare share, bool leaveOpen = false, bool readFully = false)
 			: base(client, path, IntPtr.Zero, stream.CanRead, stream.CanWrite, share)
 		{
 			this.stream = stream;
 			this.leaveOpen = leaveOpen;
+			this.readFully = readFully;
 		}
 
 		public Stream BaseStream
@@ -126,8 +130,22 @@
 				}
 				// A single Read may return fewer bytes than requested, and data is trimmed to what
 				// arrived. For example, asking for 4096 bytes with 1000 left yields 1000 bytes,
-				// and at the end of the stream the result is an empty array with true.
+				// and at the end of the stream the result is an empty array with true. With
+				// readFully set, Read is repeated until the buffer is full or Read returns 0, so a
+				// stream that hands out partial chunks still fills the whole request while data lasts.
 				int read = this.stream.Read(buffer, 0, buffer.Length);
+				if (this.readFully)
+				{
+					while (read < buffer.Length)
+					{
+						int chunk = this.stream.Read(buffer, read, buffer.Length - read);
+						if (chunk <= 0)
+						{
+							break;
+						}
+						read += chunk;
+					}
+				}
 				data = new byte[read];
 				Array.Copy(buffer, data, read);
 				return true;
